The page factory only knows layouts for one, two or three photos, and three photos only when they mix orientations. Three landscape photos, three portrait photos, or two of each currently make GetModelePage throw "Aucun modèle ne correspond à cette configuration d'images", even though these are common selections. Please provide page layouts for three horizontal images, three vertical images, and two horizontal with two vertical images, on the same 3400x3400 white page with full-size slots. Mixes that still have no layout, and an empty list, must keep throwing as they do now.

GetModelePage counts how many of the given images are vertical and how many are horizontal using IsVertical. It then looks for the first ModelePage whose NbrHorizontal and NbrVertical match both counts exactly. If nothing matches, it throws an ImageException. Matching is strict on purpose, so a page never gets more or fewer slots than there are photos. That means the set of templates built in IntialiseModelePages is the full list of what the library can lay out.

That list holds seven entries: one horizontal, one vertical, two horizontal, two vertical, one of each, two horizontal with one vertical, and one horizontal with two vertical. The gap is plain. A three-photo selection works only when the orientations are mixed, and no four-photo page exists at all. Three landscape shots give nbrHorisontal = 3 and nbrVertical = 0. No entry has those numbers, so FirstOrDefault returns null and the caller gets "Aucun modèle ne correspond à cette configuration d'images". Two landscape and two portrait shots give 2 and 2 and fail the same way. The fault is missing layouts, not the lookup.

I considered replacing exact matching with a generated grid for any mix, since the counting loop would support it. That would change which inputs throw. The doc comment promises that uncovered mixes throw, and the tests assert that ImageException. A generic grid would also need a sizing policy that this file does not have. Adding hand-designed templates keeps the contract and fits how the file already works. Every layout here is a literal list of Positionnement entries with pixel ranges in the comments, and the three new ones follow that pattern.

Each slot in this file is described by its centre, because TypePosition defaults to Centré, and by a MaxWidth/MaxHeight box of 1920x1080 for horizontal images or 1080x1920 for vertical ones. I keep those full-size boxes. ImageManager probably fits each image into its box, but I don't want the new layouts to rely on any downscaling, so every new slot is exactly as large as the existing ones.

Two horizontal plus two vertical fit as a pinwheel. The first horizontal slot sits top-left at x 133..2053, y 133..1213, centre (1093, 673). The first vertical slot sits top-right at x 2186..3266, y 133..2053, centre (2726, 1093). The second vertical slot sits bottom-left at x 133..1213, y 1346..3266, centre (673, 2306). The second horizontal slot sits bottom-right at x 1346..3266, y 2186..3266, centre (2306, 2726). Each neighbouring pair is 133 px apart, and the outer margins are 133 px, matching the spacing of the existing layouts. A small empty square is left in the middle, from about 1213 to 2186 on both axes.

Three horizontal images can only be stacked, since two 1920-wide slots side by side need more than 3400 px. Three 1080-high slots take 3240 px, which leaves 160 px for four gaps, so 40 px each. The y ranges are 40..1120, 1160..2240 and 2280..3360, centred at 580, 1700 and 2820, with x centred at 1700 (740..2660). Three vertical images are the same layout turned sideways: x centres 580, 1700 and 2820, y centre 1700. Keeping the 133 px gutter would mean shrinking the boxes below 1920x1080. That trade-off belongs in a comment rather than hidden in the numbers, so the page-size comment will say that only these two rows of three fall back to 40 px.

Within each new template, slots are listed in reading order, top to bottom and then left to right, like most of the existing entries. ImageManager probably places images by matching orientation to slot size. For the mixed page, the list order is horizontal, vertical, vertical, horizontal, following position rather than orientation, the same way the two-horizontal-one-vertical template puts its vertical slot last. If ImageManager instead assigns strictly by list position, that needs checking. The existing mixed templates would already depend on the same behaviour, though, so the new one adds no new assumption.

Where the templates go in the list does not affect lookups, because each (NbrHorizontal, NbrVertical) pair appears only once and FirstOrDefault cannot pick the wrong one. I place each new template next to its nearest existing relative. The pinwheel follows the one-horizontal-two-vertical page. Three horizontal follows two horizontal, and three vertical follows two vertical. Anyone reading the initialiser then sees related layouts together.

All new templates share the same defaultImage as Fond, like the existing ones. That follows the class comment saying every call shares a single background image. I am not changing how pages are shared or built, only how many exist.

The doc comment on GetModelePage says only that exact matches are returned and uncovered mixes throw. I am adding the list of supported mixes, from one image up to four, so a caller can tell which selections will succeed without reading the initialiser. The sentence about exact matching, first match winning, and empty lists throwing stays as written, because it remains true.

Here is the main example. A list of three landscape Image objects gives nbrHorisontal = 3 and nbrVertical = 0. Today that throws ImageException. Afterwards it returns a ModelePage with NbrHorizontal 3, NbrVertical 0, and three Positionnements at (1700, 580), (1700, 1700) and (1700, 2820), each 1920 wide and 1080 high. Two landscape and two portrait images give 2 and 2. Today that throws. Afterwards it returns the pinwheel with four slots at (1093, 673), (2726, 1093), (673, 2306) and (2306, 2726).

Inputs that still fail include three horizontal with one vertical, five images of any mix, four of one orientation, and the empty list (0 and 0). None of those pairs appear in the list, so they keep throwing the same exception with the same message. The existing templates keep their coordinates and order, so every selection that works today returns the same ModelePage instance as before.

Tests should cover each new mix: the returned NbrHorizontal and NbrVertical, the number of Positionnements, and that every slot box stays within 0..3400 on both axes and does not overlap any other slot. The overlap check is the real protection for the hand-computed coordinates. I would also keep a throw case for a mix that is still uncovered, such as five images. The existing Assert.Throws test needs checking: if it happens to use three same-orientation images or two of each, it now fails by design and should move to a mix that is still unsupported.

ImageManager calls GetModelePage in the same way and gets the same results for every mix it could lay out before. The only visible difference is that these three selections now produce a page instead of an exception.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Only an exact match of vertical and horizontal counts is returned, and the first match
         /// wins. Mixes that no template covers, an empty list included, throw.
+        /// Templates exist for 1H, 1V, 2H, 2V, 1H+1V, 2H+1V, 1H+2V, 3H, 3V and 2H+2V.
         /// </summary>
         public static ModelePage GetModelePage(List<Image> images)
         {
@@ -44,6 +45,8 @@
         private static List<ModelePage> IntialiseModelePages()
         {
             // Every page is a 3400x3400 white square, and 1700 is its centre.
+            // Slots keep their full 1920x1080 or 1080x1920 size. Most layouts leave about 133 px
+            // between slots and at the edges; three slots in a row only fit with 40 px gaps.
             Image defaultImage = new Image<Rgb24>(3400, 3400, (Rgb24)Color.White);
 
             List<ModelePage> modelePages = new List<ModelePage>();
@@ -123,6 +126,49 @@
             {
                 Fond = defaultImage,
                 NbrHorizontal = 2,
+                NbrVertical = 2,
+                Positionnements = new List<Positionnement>()
+                    {
+                        new Positionnement()
+                        {
+                            // A pinwheel: horizontal top-left (x 133..2053, y 133..1213), vertical
+                            // top-right (x 2186..3266, y 133..2053), vertical bottom-left
+                            // (x 133..1213, y 1346..3266) and horizontal bottom-right
+                            // (x 1346..3266, y 2186..3266), leaving 133 px between neighbours.
+                            X = 1093,
+                            Y = 673,
+                            MaxHeight = 1080,
+                            MaxWidth = 1920
+                        },
+                        new Positionnement()
+                        {
+                            X = 2726,
+                            Y = 1093,
+                            MaxHeight = 1920,
+                            MaxWidth = 1080
+                        },
+                        new Positionnement()
+                        {
+                            X = 673,
+                            Y = 2306,
+                            MaxHeight = 1920,
+                            MaxWidth = 1080
+                        },
+                        new Positionnement()
+                        {
+                            X = 2306,
+                            Y = 2726,
+                            MaxHeight = 1080,
+                            MaxWidth = 1920
+                        },
+                    }
+            };
+            modelePages.Add(model);
+
+            model = new ModelePage()
+            {
+                Fond = defaultImage,
+                NbrHorizontal = 2,
                 NbrVertical = 0,
                 Positionnements = new List<Positionnement>()
                     {
@@ -139,6 +185,40 @@
                         {
                             X = 1700,
                             Y = 2446,
+                            MaxHeight = 1080,
+                            MaxWidth = 1920
+                        },
+                    }
+            };
+            modelePages.Add(model);
+
+            model = new ModelePage()
+            {
+                Fond = defaultImage,
+                NbrHorizontal = 3,
+                NbrVertical = 0,
+                Positionnements = new List<Positionnement>()
+                    {
+                        new Positionnement()
+                        {
+                            // Three horizontal slots are stacked at y 40..1120, 1160..2240 and
+                            // 2280..3360, centred on x 1700, with 40 px gaps.
+                            X = 1700,
+                            Y = 580,
+                            MaxHeight = 1080,
+                            MaxWidth = 1920
+                        },
+                        new Positionnement()
+                        {
+                            X = 1700,
+                            Y = 1700,
+                            MaxHeight = 1080,
+                            MaxWidth = 1920
+                        },
+                        new Positionnement()
+                        {
+                            X = 1700,
+                            Y = 2820,
                             MaxHeight = 1080,
                             MaxWidth = 1920
                         },
@@ -165,6 +245,40 @@
                         new Positionnement()
                         {
                             X = 2446,
+                            Y = 1700,
+                            MaxHeight = 1920,
+                            MaxWidth = 1080
+                        },
+                    }
+            };
+            modelePages.Add(model);
+
+            model = new ModelePage()
+            {
+                Fond = defaultImage,
+                NbrHorizontal = 0,
+                NbrVertical = 3,
+                Positionnements = new List<Positionnement>()
+                    {
+                        new Positionnement()
+                        {
+                            // The same three-slot spacing turned sideways: x 40..1120,
+                            // 1160..2240 and 2280..3360, centred on y 1700.
+                            X = 580,
+                            Y = 1700,
+                            MaxHeight = 1920,
+                            MaxWidth = 1080
+                        },
+                        new Positionnement()
+                        {
+                            X = 1700,
+                            Y = 1700,
+                            MaxHeight = 1920,
+                            MaxWidth = 1080
+                        },
+                        new Positionnement()
+                        {
+                            X = 2820,
                             Y = 1700,
                             MaxHeight = 1920,
                             MaxWidth = 1080
